In the arena stand builders, the choice between benches and seats is spelled out several times, and the copies disagree. The row pieces and their material only know comfort levels 0, 1 and 2, so a stand with any other level fails while it is being built and counts as zero rows. The prebuilt stand treats every level except 0 as seats. Please have all four sides and both rings follow one rule: level 0 gets benches, every other level gets seats. Stands at levels 0 to 2 must look exactly as they do now.

The stand builders make the bench-or-seat decision in two different ways. Early in each builder, a switch on confort picks the row piece type and clones a material. Near the end, when the prebuilt stand is used, a chain of conditions tests confort == 0 together with the ring and the side. InitNorthSouth and InitWestEast each carry both forms, so one question about comfort is answered in four places.

The two forms do not agree. The switch has cases for 0, 1 and 2 and no default. The chain only asks whether confort is 0 and sends everything else to a Seats_ type. Within those three levels the answers match: 0 means benches, 1 and 2 mean seats. Outside them the chain still has an answer and the switch has none.

What the switch leaves behind in that case matters. seatType keeps its initial Seats20, which happens to be sensible, but materialSeat keeps its initial null. The next statement sets materialSeat.color, so a level of 3 ends in a null reference exception. The builder catches it, logs it and returns 0. That happens before any seat is placed, so the more tolerant chain further down never gets a chance to run.

The result also reaches the caller. The controller takes Math.Max of each builder's return value and heightMaxCouronne1 or heightMaxCouronne2, so a failed stand contributes a height of 0 to its ring as well as being absent. Whether a level above 2 can occur today depends on the arena data, and I expect it probably does not. Still, the day somebody adds a better class of seat, the arena would lose whole stands instead of showing ordinary seats.

The smallest remedy would be a default label beside case 2 in both switches. It would stop the exception, but the decision would still live in four places, and the next change to comfort would have to find all of them. The mismatch exists precisely because the rule was written out repeatedly, so I prefer to write it once and let the piece type, the material and the prebuilt stand all ask the same question.

That question becomes HasBenches, which returns confort == 0. I take the chain's reading over the switch's because it covers every integer and already agrees with the switch on 0, 1 and 2. Rejecting unknown levels with a clearer error would be the other consistent choice, but a stand with plain seats serves a player better than a hole in the arena.

On top of it sit three small helpers. GetSeatingRowType returns Benches20 or Seats20. CreateSeatingMaterial clones materialBenches or materialSeats and sets the colour on the clone, so the tint still belongs to one stand and the shared asset is untouched. I keep the two Instantiate calls separate, each with its own cast, just as the switch has them, so nothing depends on the two fields having the same declared type.

GetPrebuiltStandType replaces both chains. It switches on the French side name the builders already hold in ns, "nord", "sud", "est" or "ouest", then picks the ring and then benches or seats. Passing the existing name avoids a second way of describing a side. An unknown name throws an ArgumentException, which no builder can trigger since each only ever produces two of those four strings. I want that to be loud rather than quietly showing the wrong side.

The last repeated step is the tint itself: find the child called "top" and, if it exists, give its MeshRenderer the cloned material. It appears twice in the north and south rows, once in the east and west rows, and once more for each prebuilt stand. ApplySeatingMaterial does the same lookup with the same tolerance for a missing child, which keeps a piece without a "top" harmless. The additions to seatsObjs stay where they are, in the same order.

Take a north stand on the first ring, large enough to use the prebuilt object, at comfort 1. The present lines choose Seats20, clone materialSeats, and pick Seats_North_Row_1. Under the new lines HasBenches (1) is false, and the three helpers give the same three answers. For an east stand on the second ring at comfort 0, both versions give Benches20, a clone of materialBenches and Benches_East_Row_2.

Now take the same north stand at comfort 3. The present lines leave materialSeat null and throw at the colour assignment, so the builder returns 0. With the new lines the stand gets Seats20, a tinted clone of materialSeats and Seats_North_Row_1, and the builder returns its row count. A negative level behaves the same way, because the rule only singles out 0. This is the one difference a caller can notice.

There is a slight change in evaluation order. Today the material is cloned and then getTribuneColor is called; with the colour passed as an argument, the colour is read first. Reading a colour from the arena data is probably free of side effects, so I do not consider this meaningful. If the read did fail, it would now do so before a clone exists, which is no worse.

Some comments need to follow the code. The one before the north and south prebuilt choice says every branch assigns standType and the initial value is always replaced, which stops being true once there is a single assignment. The explanation of the clone moves with the cloning. The description at the top of the file gains a sentence stating the comfort rule, since that is where a reader looks first. As the class is partial, I also have to check that the helper names are not already taken in its other files.

A test should pin the rule at its boundary: level 0 gives bench pieces and a bench prebuilt type, while 1, 2, 3 and -1 give seats for both. The prebuilt choice deserves a table of all sixteen combinations of side, ring and benches or seats, because a swapped name there would compile and only show up on screen. Finally, building a constructed stand at level 3 should return the same row count as at level 1, and the shared materials should keep their own colours afterwards.

@@ -6,7 +6,9 @@
  * concrete pieces sized from the capacity. The concrete and stair pieces are then passed to
  * MeshCombiner. Above a capacity threshold, the per-row seat pieces go back to the pool and one
  * prebuilt stand object is shown instead, but seat positions from every row still reach
- * PopulateStands. Both return the number of rows, or 0 when the stand is not built or an exception
+ * PopulateStands. The seating follows one rule on every side and ring: comfort level 0 gets
+ * benches and every other level gets seats, for the row pieces, their material and the prebuilt
+ * stand alike. Both return the number of rows, or 0 when the stand is not built or an exception
  * was caught and logged.
  */
 using System;
@@ -76,24 +78,10 @@
 			// The two sides get opposite 90° turns about z, applied to every piece placed below.
 			var rotation = (isNorth ? new Vector3 (0, 0, 90) : new Vector3 (0, 0, -90));
 
-			ObjectPoolItem.PoolObjectType seatType = ObjectPoolItem.PoolObjectType.Seats20;
-			Material materialSeat = null;
-			// Confort 0 uses benches; 1 and 2 use seats. The material is cloned with Instantiate,
-			// so setting its colour tints only this stand and leaves the shared materialBenches or
-			// materialSeats asset unchanged.
-			switch (confort) {
-			case 0 :
-				seatType = ObjectPoolItem.PoolObjectType.Benches20;
-				materialSeat = UnityEngine.Object.Instantiate (materialBenches) as Material;				
-				break;
-			case 1 :
-			case 2 : //case 2 : chaises ou fauteuils
-				seatType = ObjectPoolItem.PoolObjectType.Seats20;
-				materialSeat = UnityEngine.Object.Instantiate (materialSeats) as Material;	
-				break;
-			}
-
-			materialSeat.color = _arenaDatas.getTribuneColor(numeroTribune, ns);
+			// The row pieces and their material both follow the comfort level. The material belongs
+			// to this stand only.
+			ObjectPoolItem.PoolObjectType seatType = GetSeatingRowType (confort);
+			Material materialSeat = CreateSeatingMaterial (confort, _arenaDatas.getTribuneColor (numeroTribune, ns));
 
 			// Collects the positions read from every seat piece, even pieces that are later
 			// returned to the pool, so PopulateStands has spots to fill.
@@ -214,18 +202,10 @@
 
 					if (!hideStands)
 					{
-						Transform top = oSgo.transform.Find ("top");
-						if (top != null)
-						{
-							top.GetComponent<MeshRenderer>().material = materialSeat;
-						}
+						ApplySeatingMaterial (oSgo, materialSeat);
 						seatsObjs.Add(oSgo);
 
-						Transform top2 = oSgo2.transform.Find ("top");
-						if (top2 != null)
-						{
-							top2.GetComponent<MeshRenderer>().material = materialSeat;
-						}
+						ApplySeatingMaterial (oSgo2, materialSeat);
 						seatsObjs.Add(oSgo2);
 					} else {
 						GameController.This.Prefabs.DestroyPooledObject(oSgo2);
@@ -243,29 +223,9 @@
 			MeshCombiner.CombineMeshes (concretBlocks, concretObjs, true); //Concrete
 			MeshCombiner.CombineMeshes (stairsBlocks, stairsObjs, true);
 
-			// Chooses the prebuilt stand by side and ring: benches when confort is 0, seats
-			// otherwise. Every branch assigns standType, so the initial value is always replaced.
+			// Chooses the prebuilt stand by side, ring and comfort level.
 			if (hideStands) {
-				ObjectPoolItem.PoolObjectType standType = ObjectPoolItem.PoolObjectType.Seats_North_Row_1;
-				if (isNorth) {
-					if (!isSecondCouronne && confort == 0)
-						standType = ObjectPoolItem.PoolObjectType.Benches_North_Row_1;
-					else if (isSecondCouronne && confort == 0)
-						standType = ObjectPoolItem.PoolObjectType.Benches_North_Row_2;
-					else if (!isSecondCouronne)
-						standType = ObjectPoolItem.PoolObjectType.Seats_North_Row_1;
-					else if (isSecondCouronne)
-						standType = ObjectPoolItem.PoolObjectType.Seats_North_Row_2;
-				} else {
-					if (!isSecondCouronne && confort == 0)
-						standType = ObjectPoolItem.PoolObjectType.Benches_South_Row_1;
-					else if (isSecondCouronne && confort == 0)
-						standType = ObjectPoolItem.PoolObjectType.Benches_South_Row_2;
-					else if (!isSecondCouronne)
-						standType = ObjectPoolItem.PoolObjectType.Seats_South_Row_1;
-					else if (isSecondCouronne)
-						standType = ObjectPoolItem.PoolObjectType.Seats_South_Row_2;
-				}
+				ObjectPoolItem.PoolObjectType standType = GetPrebuiltStandType (ns, isSecondCouronne, confort);
 
 				// Placed at the world origin with zero local rotation, unlike the row pieces,
 				// which are each positioned and rotated.
@@ -274,10 +234,7 @@
 				objSeat.transform.position = new Vector3 (0, 0, 0);
 				objSeat.transform.localEulerAngles = new Vector3 (0, 0, 0);
 				// Tinted like the row pieces by giving its "top" child the cloned material.
-				Transform top3 = objSeat.transform.Find ("top");
-				if (top3 != null) {
-					top3.GetComponent<MeshRenderer>().material = materialSeat;
-				}
+				ApplySeatingMaterial (objSeat, materialSeat);
 				seatsObjs.Add (objSeat);
 			}
 
@@ -354,21 +311,8 @@
 			// East gets a 180° turn about z and west none.
 			var rotation = (isEast ? new Vector3 (0, 0, 180) : new Vector3 (0, 0, 0));
 
-			ObjectPoolItem.PoolObjectType seatType = ObjectPoolItem.PoolObjectType.Seats20;
-			Material materialSeat = null;
-			switch (confort) {
-			case 0 :
-				seatType = ObjectPoolItem.PoolObjectType.Benches20;
-				materialSeat = UnityEngine.Object.Instantiate (materialBenches) as Material;				
-				break;
-			case 1 :
-			case 2 : //case 2 : chaises ou fauteuils
-				seatType = ObjectPoolItem.PoolObjectType.Seats20;
-				materialSeat = UnityEngine.Object.Instantiate (materialSeats) as Material;	
-				break;
-			}
-
-			materialSeat.color = _arenaDatas.getTribuneColor(numeroTribune, ns);
+			ObjectPoolItem.PoolObjectType seatType = GetSeatingRowType (confort);
+			Material materialSeat = CreateSeatingMaterial (confort, _arenaDatas.getTribuneColor (numeroTribune, ns));
 
 			List<Tuple<Vector3, Vector3?>> seatPositions = new List<Tuple<Vector3,Vector3?>> ();
 
@@ -455,11 +399,7 @@
 
 					if (!hideStands)
 					{
-						Transform top = oSgo.transform.Find ("top");
-						if (top != null)
-						{
-							top.GetComponent<MeshRenderer>().material = materialSeat;
-						}
+						ApplySeatingMaterial (oSgo, materialSeat);
 						seatsObjs.Add(oSgo);
 					} else {
 						GameController.This.Prefabs.DestroyPooledObject(oSgo);
@@ -476,35 +416,13 @@
 			// Chooses the east or west prebuilt stand by ring and confort, following the same
 			// rules as the north and south sides.
 			if (hideStands) {
-				ObjectPoolItem.PoolObjectType standType = ObjectPoolItem.PoolObjectType.Seats_East_Row_1;
-				if (isEast) {
-					if (!isSecondCouronne && confort == 0)
-						standType = ObjectPoolItem.PoolObjectType.Benches_East_Row_1;
-					else if (isSecondCouronne && confort == 0)
-						standType = ObjectPoolItem.PoolObjectType.Benches_East_Row_2;
-					else if (!isSecondCouronne)
-						standType = ObjectPoolItem.PoolObjectType.Seats_East_Row_1;
-					else if (isSecondCouronne)
-						standType = ObjectPoolItem.PoolObjectType.Seats_East_Row_2;
-				} else {
-					if (!isSecondCouronne && confort == 0)
-						standType = ObjectPoolItem.PoolObjectType.Benches_West_Row_1;
-					else if (isSecondCouronne && confort == 0)
-						standType = ObjectPoolItem.PoolObjectType.Benches_West_Row_2;
-					else if (!isSecondCouronne)
-						standType = ObjectPoolItem.PoolObjectType.Seats_West_Row_1;
-					else if (isSecondCouronne)
-						standType = ObjectPoolItem.PoolObjectType.Seats_West_Row_2;
-				}
+				ObjectPoolItem.PoolObjectType standType = GetPrebuiltStandType (ns, isSecondCouronne, confort);
 
 				GameObject objSeat = GameController.This.Prefabs.GetPooledObject (standType);
 				objSeat.transform.SetParent (seatsBlocks.transform, false);
 				objSeat.transform.position = new Vector3 (0, 0, 0);
 				objSeat.transform.localEulerAngles = new Vector3 (0, 0, 0);
-				Transform top3 = objSeat.transform.Find ("top");
-				if (top3 != null) {
-					top3.GetComponent<MeshRenderer>().material = materialSeat;
-				}
+				ApplySeatingMaterial (objSeat, materialSeat);
 				seatsObjs.Add (objSeat);
 			}
 
@@ -521,4 +439,68 @@
 
 		return 0;
 	}
+
+	// Seating, shared by the four sides and both rings
+
+	/// <summary>
+	/// Level 0 gets benches, every other level gets seats. The row pieces, the material and the
+	/// prebuilt stand all follow this answer.
+	/// </summary>
+	private static bool HasBenches (int confort)
+	{
+		return confort == 0;
+	}
+
+	private static ObjectPoolItem.PoolObjectType GetSeatingRowType (int confort)
+	{
+		return (HasBenches (confort) ? ObjectPoolItem.PoolObjectType.Benches20 : ObjectPoolItem.PoolObjectType.Seats20);
+	}
+
+	/// <summary>
+	/// Clones the bench or seat material and tints the clone, so the shared asset stays unchanged.
+	/// </summary>
+	private Material CreateSeatingMaterial (int confort, Color color)
+	{
+		Material materialSeat = (HasBenches (confort)
+			? UnityEngine.Object.Instantiate (materialBenches) as Material
+			: UnityEngine.Object.Instantiate (materialSeats) as Material);
+		materialSeat.color = color;
+		return materialSeat;
+	}
+
+	/// <summary>
+	/// Gives the "top" child of a row piece or prebuilt stand the material, if it has such a child.
+	/// </summary>
+	private static void ApplySeatingMaterial (GameObject seating, Material materialSeat)
+	{
+		Transform top = seating.transform.Find ("top");
+		if (top != null) {
+			top.GetComponent<MeshRenderer>().material = materialSeat;
+		}
+	}
+
+	private static ObjectPoolItem.PoolObjectType GetPrebuiltStandType (string ns, bool isSecondCouronne, int confort)
+	{
+		bool benches = HasBenches (confort);
+		switch (ns) {
+		case "nord" :
+			if (isSecondCouronne)
+				return (benches ? ObjectPoolItem.PoolObjectType.Benches_North_Row_2 : ObjectPoolItem.PoolObjectType.Seats_North_Row_2);
+			return (benches ? ObjectPoolItem.PoolObjectType.Benches_North_Row_1 : ObjectPoolItem.PoolObjectType.Seats_North_Row_1);
+		case "sud" :
+			if (isSecondCouronne)
+				return (benches ? ObjectPoolItem.PoolObjectType.Benches_South_Row_2 : ObjectPoolItem.PoolObjectType.Seats_South_Row_2);
+			return (benches ? ObjectPoolItem.PoolObjectType.Benches_South_Row_1 : ObjectPoolItem.PoolObjectType.Seats_South_Row_1);
+		case "est" :
+			if (isSecondCouronne)
+				return (benches ? ObjectPoolItem.PoolObjectType.Benches_East_Row_2 : ObjectPoolItem.PoolObjectType.Seats_East_Row_2);
+			return (benches ? ObjectPoolItem.PoolObjectType.Benches_East_Row_1 : ObjectPoolItem.PoolObjectType.Seats_East_Row_1);
+		case "ouest" :
+			if (isSecondCouronne)
+				return (benches ? ObjectPoolItem.PoolObjectType.Benches_West_Row_2 : ObjectPoolItem.PoolObjectType.Seats_West_Row_2);
+			return (benches ? ObjectPoolItem.PoolObjectType.Benches_West_Row_1 : ObjectPoolItem.PoolObjectType.Seats_West_Row_1);
+		default :
+			throw new ArgumentException ("Unknown stand side: " + ns, "ns");
+		}
+	}
 }
